Define Layer hands the Name text to the layer exactly as it arrives. A nested path typed as "Walls :: Doors", or joined from text pieces that leave an empty level, keeps its stray spaces and blank levels, and a name with nothing in it still yields a layer. None of this is visible on the component. Name should be treated as a "::" path: levels come out trimmed, blank levels disappear, and a remark shows the resulting name whenever it differs. If no level remains, warn and output no layer. The Name tooltip should mention nesting. Clean names, inputs and component ID must stay unchanged.

SolveInstance reads the name into layerName, returns if there is no data, and otherwise passes the string directly to the SelreToLayer constructor. Nothing between the read and the constructor looks at the text. The input is described only as "Layer Name", so a user gets no hint that a nested path is possible or how it should be written. The need comes from the way such names are made in Grasshopper: they are often concatenated from several text sources, and padding or an empty piece slips in easily.

Rhino writes nested layers as a path with "::" between the levels, so a space beside the separator becomes part of a level's name and two separators in a row describe a level with no name. What SelreToLayer and the bake step do with such a string still has to be checked, but probably they take it at face value, which gives either a near-duplicate layer or a failure far from its cause. Define Layer is where the name enters, so it is the right place to settle it and the only place where a message points at the actual input.

Take "Walls :: Doors". Under the present lines the constructor receives that text with both inner spaces. Under the new lines it is split into "Walls " and " Doors", each level is trimmed, and the constructor receives "Walls::Doors", with a remark quoting both forms. For "Site::::Trees::" the split gives "Site", a blank, "Trees" and another blank; the constructor gets the whole string today and will get "Site::Trees".

I considered only warning about an untidy path and passing it on unchanged. That is the most cautious choice, but it leaves the user to rebuild the text logic upstream for something that has one sensible reading. Rejecting such names outright would be worse, because a definition that produces a layer today would stop over a single space. Tidying with a remark keeps the definition running and does not hide the difference. A remark is enough there, since the result is usable.

A path with no level left is different, because there is no name to guess. "::" or a string of spaces reaches the constructor today and becomes a layer; the new code raises a warning and returns before DA.SetData. I prefer a warning to an error because the input is read per item, so one blank entry in a list should not make the whole component look failed while the other names are fine. Downstream components will probably see a null for that item. A null string that gets past GetData takes the same route, as SplitLayerPath returns an empty array for it.

Some things I leave alone on purpose. Spaces inside a level, as in "Ground Floor", are kept, because only the ends of each level are trimmed. A single colon is not a separator and stays in the name; with three colons in a row the split takes the first two, so "A:::B" becomes "A" and ":B" and joins back to the same text. The comparison between the joined path and layerName is an exact string comparison, so a clean name such as "Walls::Doors" produces no remark and reaches the constructor with the same characters as today.

The class name carries OBSOLETE, so it probably exists to keep saved definitions opening. That rules out solving this with an additional input or a switch: the parameter order and the ComponentGuid have to stay as they are. The colour handling after the constructor is not touched either, and it still applies to the layer built from the tidied name. Only the Name description grows, to state the "::" convention, and the separator sits in one constant so that splitting and joining cannot drift apart.

A test should pin down the split and join through the component's output: "Walls::Doors" unchanged and without a message, "Walls :: Doors" and "Site::::Trees::" tidied with a remark, and "::" and a spaces-only name giving a warning and no layer. A list mixing a blank name with a good one is worth adding, to confirm that the good one still comes through. It should also confirm that a supplied colour still reaches a layer whose name was tidied.

@@ -10,6 +10,11 @@
 {
     public class Component_DefineLayer_OBSOLETE : SelreTo.Types.Components.SelreToComponent
     {
+        /// <summary>
+        /// Text that Rhino places between the levels of a nested layer path.
+        /// </summary>
+        private const string LayerPathSeparator = "::";
+
         /// <summary>
         /// Initializes a new instance of the Component_DefineLayer_OBSOLETE class.
         /// </summary>
@@ -25,7 +30,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Layer Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N",
+                "Layer Name. Use \"::\" between levels for a nested layer, e.g. \"Parent::Child\"",
+                GH_ParamAccess.item);
             pManager.AddColourParameter("Color", "C", "Layer Color", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
@@ -47,7 +54,22 @@
             string? layerName = null;
             if (!DA.GetData(0, ref layerName)) return;
 
-            var output = new Types.SelreToLayer(layerName);
+            string[] levels = SplitLayerPath(layerName);
+            if (levels.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Layer name has no text in any level, so no layer is defined.");
+                return;
+            }
+
+            string layerPath = string.Join(LayerPathSeparator, levels);
+            if (layerPath != layerName)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Layer name \"{layerName}\" is used as \"{layerPath}\".");
+            }
+
+            var output = new Types.SelreToLayer(layerPath);
             Color c = new Color();
             if (DA.GetData(1, ref c)) output.Color = c;
 
@@ -63,5 +85,21 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("B243E218-53D0-406B-A787-CBEB312C5ACA");
+
+        /// <summary>
+        /// Splits a layer path into its levels. Each level is trimmed and blank levels are left out.
+        /// </summary>
+        /// <param name="path">The layer name as it arrives at the input.</param>
+        /// <returns>The levels from parent to child, or an empty array if none has any text.</returns>
+        private static string[] SplitLayerPath(string? path)
+        {
+            if (path == null) return Array.Empty<string>();
+
+            return path
+                .Split(new[] { LayerPathSeparator }, StringSplitOptions.None)
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0)
+                .ToArray();
+        }
     }
 }
